Bitmap export from the map or graph view is fixed at 300 dpi and always written as PNG. The save dialog offers no file types, so a name like "track.jpg" still gets PNG bytes. Users need a lower resolution for quick sharing and a higher one for print, and they need the format to match the file they save. Export should let the user pick a resolution, used for both file and clipboard export, and write PNG, JPEG, BMP, TIFF or GIF to match the name or chosen file type. JPEG quality should be adjustable.

Today `ExportBitmap` works out the pixel size as `ActualWidth * 96 / 96 * 300 / 96` and passes 300 as both the horizontal and vertical dpi of the `RenderTargetBitmap`. The resolution is a literal with no way to change it. On the file path, a bare `SaveFileDialog` with no filter is opened, and a `PngBitmapEncoder` is always used. The comment there already admits that the output is PNG whatever extension is typed. So a user who saves "route.jpg" gets a PNG with the wrong extension. Some viewers and upload forms will reject it or mislabel it.

The fix belongs in `DataView` itself. It already owns the export commands and the per-view options that the menus bind to. Two things have to become configurable: the resolution and the output format. The format should follow what the user asks for in the dialog. A separate persistent "format" option would fight with whatever name the user types, so it is not wanted.

For the resolution I add an `ExportDpi` integer property, defaulting to 300 so current behaviour is unchanged. Its setter follows the pattern `HighlightedAttribute` uses for null: a value below 1 is ignored and the old resolution stays. A zero or negative dpi would give a zero or negative pixel size, and `RenderTargetBitmap` would fail. Menus in this program bind to boolean radio groups, as the GraphX and GraphY flags show. So I also add `ExportDpi96`, `ExportDpi150`, `ExportDpi300` and `ExportDpi600` in the same style. Each getter compares `exportDpi` with its value, and each setter ignores `value` and selects its resolution. A shared `ExportDpiChanged` raises notifications for `ExportDpi` and all four flags, because one change can flip any of them, just as `AxisXChanged` does for its group. A resolution set directly to something like 200 leaves all four flags false. That is honest, and I say so in the comment.

The pixel size is now `ActualWidth * exportDpi / 96`. WPF units are 1/96 inch, and the old `96 / 96` factor only cancelled out. For an area 800 units wide, the old code gives 800 * 96 / 96 * 300 / 96 = 2500 pixels. The new code at the default 300 dpi gives 800 * 300 / 96 = 2500 pixels, the same. With `ExportDpi96` selected it gives 800, and with `ExportDpi600` it gives 5000. `ActualWidth` is a double, so the arithmetic stays in floating point and the cast still drops only the final fraction. The same `exportDpi` is passed to `RenderTargetBitmap`, so the dpi recorded in the image metadata matches the pixel count. The clipboard path shares this code, so it follows the chosen resolution too.

Lower resolutions bring an edge case the fixed 300 mostly hid. A very small or collapsed area can round down to zero pixels. At 96 dpi, a width of 0.5 gives 0, while at 300 dpi it gives 1. `RenderTargetBitmap` does not accept a zero size, so I return early when either dimension is below 1. A collapsed area has nothing worth exporting anyway. This check belongs to the resolution change and is not a general guard.

The white background needs no change in logic. `GetWhiteBackground` draws a rectangle in area units, and the render target scales units to pixels by its own dpi, so the rectangle covers the bitmap at any resolution. Only its summary, which says "at 300 dpi", becomes wrong, so I mend it. The background matters more now: JPEG and BMP have no alpha channel, and without the white fill the transparent parts of the area would probably come out black. I extend the comment next to the first `Render` call to say so.

For the format, the dialog gets a filter listing PNG, JPEG, BMP, TIFF and GIF, with PNG first. Together with `FilterIndex = 1` and `DefaultExt = ".png"`, a user who does nothing special still gets PNG, as today. `AddExtension` is set so that a name typed without an extension probably gets one appended. I keep the filter as a constant string of format names and patterns. These names read the same in every language, and I do not know of a plain-string lookup in the localization manager, only the binding one used for axis captions.

A new `CreateEncoder(fileName, filterIndex)` picks the encoder. The extension of the chosen file name decides first, compared case-insensitively through `Path.GetExtension(...).ToLowerInvariant()`. `Path` comes from `System.IO`, which is already imported, so no new import is needed. The typed extension comes first because the file name is what other programs will judge the content by, and matching it is the whole point. Only when the extension is missing or unknown does the selected filter decide, with indexes 2 to 5 mapping to JPEG, BMP, TIFF and GIF. Anything else, including index 1, falls back to PNG.

I considered the reverse order, where the filter wins. That would recreate the present bug in a new form: a user who leaves the filter on PNG but types "photo.jpg" would again get PNG bytes under a .jpg name.

JPEG quality is the one format-specific knob worth exposing. `ExportJpegQuality` defaults to 90 and is clamped to 1..100 with `Math.Max` and `Math.Min`, the range `JpegBitmapEncoder.QualityLevel` accepts, so a binding can never push an invalid value into the encoder. A small `CreateJpegEncoder` helper keeps both JPEG branches of `CreateEncoder` on the same setting. The other encoders are used with their defaults.

Take two examples with an 800 by 600 area. Today, saving as "map.jpg" writes a 2500 by 1875 PNG under a .jpg name. With the new code at the default dpi, the same action writes a 2500 by 1875 JPEG at quality 90. With `ExportDpi96` selected and the name "map" typed while the BMP filter is active, the dialog probably appends ".bmp". Even if it does not, the empty extension makes the filter index 3 decide, and an 800 by 600 BMP is written.

What stays the same: the export commands keep their names and still take no meaningful parameter. The clipboard still receives the rendered bitmap. `FileMode.Create` still overwrites an existing file. The default resolution is still 300. Nothing in the adapters or the workspace changes, because the adapters only read the style properties of this class and the workspace only creates it and exposes it.

Tests should pin down several things. The pixel size for a known area width should be 2500 at 300 dpi and 800 at 96. `ExportDpi` should ignore 0 and negative values. Setting `ExportDpi150` should make `ExportDpi150` true and the other three false, and notifications should be raised for all five names. `CreateEncoder` should return a JPEG encoder for "A.JPEG" whatever the filter index, a TIFF encoder for "a" with index 4, and a PNG encoder for "a.xyz" with index 1. `ExportJpegQuality` should clamp 0 to 1 and 150 to 100.

@@ -50,6 +50,9 @@
         bool graphXJoined = true;
         TrackPointAttributeInfo graphY = TrackPointAttributeInfo.Elevation;
 
+        int exportDpi = 300;
+        int exportJpegQuality = 90;
+
         /// <summary>
         /// Styles come from the application settings. mapMode is set before SetMapMode so the
         /// adapter it builds sees a consistent mode, and every view starts in map mode.
@@ -458,6 +461,78 @@
             }
         }
 
+        /// <summary>
+        /// Resolution of exported bitmaps in dots per inch, used for both the file and the
+        /// clipboard export. Values below 1 are ignored and the previous resolution stays.
+        /// </summary>
+        public int ExportDpi
+        {
+            get { return exportDpi; }
+            set
+            {
+                if (value < 1)
+                    return;
+
+                exportDpi = value;
+                ExportDpiChanged();
+            }
+        }
+
+        /// <summary>
+        /// These four flags form one radio group derived from exportDpi, in the same way as the
+        /// axis groups. The setters never read value: any assignment selects that resolution.
+        /// A resolution set through ExportDpi that is not one of these leaves all four false.
+        /// </summary>
+        public bool ExportDpi96
+        {
+            get { return exportDpi == 96; }
+            set { ExportDpi = 96; }
+        }
+
+        public bool ExportDpi150
+        {
+            get { return exportDpi == 150; }
+            set { ExportDpi = 150; }
+        }
+
+        public bool ExportDpi300
+        {
+            get { return exportDpi == 300; }
+            set { ExportDpi = 300; }
+        }
+
+        public bool ExportDpi600
+        {
+            get { return exportDpi == 600; }
+            set { ExportDpi = 600; }
+        }
+
+        /// <summary>
+        /// All five are raised because one change can flip any of the flags.
+        /// </summary>
+        private void ExportDpiChanged()
+        {
+            OnPropertyChanged("ExportDpi");
+            OnPropertyChanged("ExportDpi96");
+            OnPropertyChanged("ExportDpi150");
+            OnPropertyChanged("ExportDpi300");
+            OnPropertyChanged("ExportDpi600");
+        }
+
+        /// <summary>
+        /// Quality level used when the bitmap is saved as JPEG. Values are kept between 1 and 100,
+        /// the range the JPEG encoder accepts.
+        /// </summary>
+        public int ExportJpegQuality
+        {
+            get { return exportJpegQuality; }
+            set
+            {
+                exportJpegQuality = Math.Max(1, Math.Min(100, value));
+                OnPropertyChanged("ExportJpegQuality");
+            }
+        }
+
         private void SetMapMode()
         {
             // Map mode reverses the Y axis. Graph mode replaces both axes with new ones from
@@ -667,21 +742,35 @@
         public GenericCommand UnselectAllTrackPointsCommand { get; private set; }
         public GenericCommand SelectElevationExtremeTrackPointsCommand { get; private set; }
 
+        /// <summary>
+        /// File types offered when saving. The order must match the filter indexes used in
+        /// CreateEncoder, with PNG first as the default.
+        /// </summary>
+        const string ExportFilter =
+            "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|TIFF (*.tif;*.tiff)|*.tif;*.tiff|GIF (*.gif)|*.gif";
+
         private void ExportBitmap(bool clipboard)
         {
-            // Pixel size for 300 dpi. 96 / 96 cancels, so an area 800 units wide gives 800 * 300 /
-            // 96 = 2500 pixels. The cast drops any fraction.
-            var renderWidth = (int)(area.Area.ActualWidth * 96 / 96 * 300 / 96);
-            var renderHeight = (int)(area.Area.ActualHeight * 96 / 96 * 300 / 96);
+            // Pixel size for the chosen resolution. WPF units are 1/96 inch, so an area 800 units
+            // wide gives 800 * 300 / 96 = 2500 pixels at 300 dpi and 800 pixels at 96 dpi. The
+            // cast drops any fraction.
+            var renderWidth = (int)(area.Area.ActualWidth * exportDpi / 96);
+            var renderHeight = (int)(area.Area.ActualHeight * exportDpi / 96);
+
+            // A collapsed area, or a very small one at a low resolution, rounds down to no pixels,
+            // which RenderTargetBitmap does not accept. Nothing is exported then.
+            if (renderWidth < 1 || renderHeight < 1)
+                return;
 
             var target = new RenderTargetBitmap(
                 renderWidth, 
                 renderHeight, 
-                300, 
-                300, 
+                exportDpi, 
+                exportDpi, 
                 PixelFormats.Default);
 
-            //This fills white background
+            //This fills white background. It also keeps formats without alpha, such as JPEG and
+            //BMP, from turning the transparent parts of the area dark.
             target.Render(GetWhiteBackground());
             // Drawn over the white rectangle rendered just before. RenderTargetBitmap starts
             // transparent and each Render draws on top, so swapping the two calls would cover the
@@ -695,11 +784,16 @@
             else
             {
                 var dlg = new SaveFileDialog();
+                dlg.Filter = ExportFilter;
+                dlg.FilterIndex = 1;
+                dlg.DefaultExt = ".png";
+                dlg.AddExtension = true;
 
                 if (dlg.ShowDialog() == true)
                 {
-                    // Saved as PNG whatever extension is typed, since the dialog sets no filter.
-                    var encoder = new PngBitmapEncoder();
+                    // The format follows the file name, or the selected file type when the name
+                    // has no known extension.
+                    var encoder = CreateEncoder(dlg.FileName, dlg.FilterIndex);
                     encoder.Frames.Add(BitmapFrame.Create(target));
                     using (var stream = new FileStream(dlg.FileName, FileMode.Create))
                         encoder.Save(stream);
@@ -708,7 +802,51 @@
         }
 
         /// <summary>
-        /// Sized in the same units as the area, so it covers the whole bitmap at 300 dpi.
+        /// Chooses the encoder from the extension of the chosen file name, so a typed extension
+        /// wins over the selected file type. A name without a known extension falls back to the
+        /// selected filter, and PNG is used when neither decides.
+        /// </summary>
+        private BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return CreateJpegEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return CreateJpegEncoder();
+                case 3:
+                    return new BmpBitmapEncoder();
+                case 4:
+                    return new TiffBitmapEncoder();
+                case 5:
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        private BitmapEncoder CreateJpegEncoder()
+        {
+            return new JpegBitmapEncoder { QualityLevel = exportJpegQuality };
+        }
+
+        /// <summary>
+        /// Sized in the same units as the area, so it covers the whole bitmap at any export
+        /// resolution.
         /// </summary>
         private Visual GetWhiteBackground()
         {
